The hover tests mostly probe a name at one hand-counted column, usually somewhere in its middle. An off-by-one at the start or end of a name, for instance right after the dot in Shades.Red, would slip past them. The bare numbers are also hard to check against the VBA text by eye. We want the hover tests for names and keywords to say which word they point at, and to require the same hover on every character of that word. Some plain names in the shared source should get this check too. No existing expectation may be weakened.

The hover tests call GetHoverInfo with a line and a column, and the column is a number somebody counted by hand. In the property test the source line is "    x = Total" and the column is 11. Four spaces, x, a space, the equals sign and another space put Total at columns 9 to 13, so 11 is the middle letter. The test proves that the middle of the word works and says nothing about its ends.

The ends are where column arithmetic goes wrong. Suppose the lookup treated a token as one character too short, so that Total covered only 9 to 12. Today's call at 11 would still get its "Returns: Double" and the test would stay green, while a user hovering the final letter would get nothing. With every column from 9 to 13 asked, the call at 13 comes back empty and the test fails.

The enum test shows the other end. In "    x = Shades.Red" the dot is at column 15 and Red spans 16 to 18, while the test asks only at 17. Column 16 is the interesting one, because it touches the dot: a lookup that let a token reach one column past its end could hand that position to the dot. I want 16, 17 and 18 all to give the title "Shades.Red" and the description "Enum Shades.Red = 1".

One test already thinks about boundaries: the one-based column test, which asks for Add2 at column 16 and for the single letter a at column 12. It covers a last character and a one-character name, but no first character of a longer name, and nothing qualified, built in or from the host catalog. I could add more numbers in the same manner, but each new case would need two more counted columns and would be just as hard to read.

So I let the tests name the word and have a small private helper, HoverOver, work out the columns. It takes the source, the line and the word, finds the word on that line, asks for a hover at each of its characters, and returns the hover so the caller can go on asserting on title or description. Every column the converted tests use today lies within the word they now name, so the old probes are still made and the new ones come on top.

The helper has to be strict about finding the word. If the word were missing, IndexOf would give -1 and the columns would be nonsense; if it stood twice on the line, the first hit might not be the one the test means. I therefore assert that the first and last index agree and are not negative, with a message that quotes the word and the line. The search is ordinal, so a lower-case a does not match the capital A of a name beside it.

Within the loop I compare title and description, since those are the two values these tests read. Comparing the hover objects themselves would rest on how HoverInfo defines equality, which I would have to check first. I put the column into both compared tuples, so a mismatch shows where it happened, and a missing hover fails with its own message carrying line and column.

There is a trap in moving everything over. HoverOver adds one to a zero-based index, so it contains its own idea of what a column is. If all tests went through it, the one-based contract would be stated only inside the helper, where a mistaken adjustment could hide a matching mistake in the product. I leave the literal 16 and 12 in the one-based test and write down there why they stay.

The string literal keeps its counted column as well, and so do the two null checks beside it. A literal is found through its quotes, and whether both quotes count as part of the hover is a separate question that these tests do not settle today. The null checks point at places where no hover is expected, so a helper that demands one does not fit them. The keyword As does fit, because it is an ordinary word and its description should be the same on both letters.

Finally I add a theory for plain user names: the function name and a one-letter parameter on line 2, and the variable total on line 7. Each must be its own title at every column. I expect these to pass as the lookup stands, since names elsewhere in these tests already answer with themselves as title, but that has to be confirmed by running the suite. If one fails, it has found a real boundary fault, and the lookup should be mended rather than the case relaxed. Only test code is touched, so nothing outside the tests notices.

@@ -33,6 +33,29 @@
             return cache;
         }
 
+        // Hovers every character of the word on the given one-based line and returns the hover,
+        // which must be the same for all of them. The word must occur exactly once on that line.
+        private static HoverInfo HoverOver(string source, int line, string word)
+        {
+            var text = source.Split('\n')[line - 1];
+            var start = text.IndexOf(word, StringComparison.Ordinal);
+            Assert.True(start >= 0 && start == text.LastIndexOf(word, StringComparison.Ordinal),
+                $"'{word}' must occur exactly once on line {line}: {text}");
+
+            var provider = new VBAContextMenuProvider();
+            HoverInfo? result = null;
+            for (var column = start + 1; column <= start + word.Length; column++)
+            {
+                var hover = provider.GetHoverInfo(source, line, column);
+                Assert.True(hover != null, $"No hover for '{word}' at ({line},{column})");
+                result ??= hover;
+                // The column is part of both tuples so that a failure shows it.
+                Assert.Equal((column, result!.Title, result.Description), (column, hover!.Title, hover.Description));
+            }
+
+            return result!;
+        }
+
         [Fact]
         public void GetSuggestions_OffersModuleSymbolsAndCatalogEntries()
         {
@@ -66,18 +89,16 @@
         [Fact]
         public void GetHoverInfo_DescribesUserBuiltInHostAndQualifiedNames()
         {
-            var provider = new VBAContextMenuProvider();
-
-            var user = provider.GetHoverInfo(Source, 7, 14)!;
+            var user = HoverOver(Source, 7, "Add2");
             Assert.Equal("Add2", user.Title);
             // The signature omits the default value; it appears at the end beside its parameter.
             Assert.StartsWith("Public Function Add2(ByVal a As Long, Optional ByVal b As Long) As Long\nReturns: Long", user.Description);
             Assert.EndsWith("Optional ByVal b As Long  (default: 2)", user.Description);
-            Assert.Contains("Len(ByVal Expression As Variant) As Long", provider.GetHoverInfo(Source, 7, 22)!.Description);
-            // Column 37 is inside xlDown; its hover ends with the enum type and value.
-            Assert.EndsWith("Type: XlDirection\nValue: -4121", provider.GetHoverInfo(Source, 7, 37)!.Description);
-            Assert.Equal("Workbook.Worksheets", provider.GetHoverInfo(Source, 8, 24)!.Title);
-            Assert.Equal("Excel.xlDown", provider.GetHoverInfo(Source, 8, 46)!.Title);
+            Assert.Contains("Len(ByVal Expression As Variant) As Long", HoverOver(Source, 7, "Len").Description);
+            // The hover of an enum constant ends with the enum type and value.
+            Assert.EndsWith("Type: XlDirection\nValue: -4121", HoverOver(Source, 7, "xlDown").Description);
+            Assert.Equal("Workbook.Worksheets", HoverOver(Source, 8, "Worksheets").Title);
+            Assert.Equal("Excel.xlDown", HoverOver(Source, 8, "xlDown").Title);
         }
 
         [Fact]
@@ -86,7 +107,7 @@
             var provider = new VBAContextMenuProvider();
 
             Assert.Equal("String Literal", provider.GetHoverInfo(Source, 7, 27)!.Title);
-            Assert.Equal("VBA-Keyword: As", provider.GetHoverInfo(Source, 5, 12)!.Description);
+            Assert.Equal("VBA-Keyword: As", HoverOver(Source, 5, "As").Description);
             Assert.Null(provider.GetHoverInfo(Source, 7, 33));
             Assert.Null(provider.GetHoverInfo(Source, 20, 1));
         }
@@ -96,7 +117,7 @@
         {
             const string source = "Property Get Total() As Double\nEnd Property\nSub Main()\n    x = Total\nEnd Sub\n";
 
-            Assert.EndsWith("\nReturns: Double", new VBAContextMenuProvider().GetHoverInfo(source, 4, 11)!.Description);
+            Assert.EndsWith("\nReturns: Double", HoverOver(source, 4, "Total").Description);
         }
 
         [Fact]
@@ -104,8 +125,19 @@
         {
             var provider = new VBAContextMenuProvider();
 
+            // The columns stay literal here: HoverOver counts from one itself, so it cannot pin
+            // down that the provider does.
             Assert.Equal("Add2", provider.GetHoverInfo(Source, 7, 16)?.Title);
             Assert.Equal("a", provider.GetHoverInfo(Source, 2, 12)?.Title);
+        }
+
+        [Theory]
+        [InlineData(2, "Add2")]
+        [InlineData(2, "b")]
+        [InlineData(7, "total")]
+        public void GetHoverInfo_EveryColumnOfAUserName_GivesThatName(int line, string word)
+        {
+            Assert.Equal(word, HoverOver(Source, line, word).Title);
         }
 
         [Fact]
@@ -115,7 +147,7 @@
             // 1.
             const string source = "Enum Moods\n    Red = 5\nEnd Enum\nEnum Shades\n    Red = 1\nEnd Enum\nSub Main()\n    x = Shades.Red\nEnd Sub\n";
 
-            var hover = new VBAContextMenuProvider().GetHoverInfo(source, 8, 17)!;
+            var hover = HoverOver(source, 8, "Red");
             Assert.Equal(("Shades.Red", "Enum Shades.Red = 1"), (hover.Title, hover.Description));
         }
 
